`BlockFactory` keeps a single decoder list for the whole process, but registering or unregistering a decoder is not safe while another thread is detecting a format, looking up a decoder by type name or changing the list as well. A detection can fail with an index error or probe the same decoder twice, and a registration can be lost.

Make all of these operations safe to run concurrently. A detection or lookup already under way should finish on the decoders that were registered when it started. Decoder order, matching rules and argument checks must stay as they are, and slow streams must not hold up registration.

The field `decoders` is a static `List<IImageProbe>`, so every thread in the process works on the same mutable object. `RegisterDecoder` calls `decoders.Add(loader)` and `UnregisterDecoder` calls `decoders.Remove(loader)`, both without synchronization. `DetectDecoder` and `FindDecoderByTypeName` index into that same list while they walk it. `List<T>` does not support readers running alongside a writer, so the registry is only correct if all registration happens before the first detection, and nothing in the class enforces that.

The clearest failure is in the loop header. It reads `decoders.Count` once to choose the starting index and then reads `decoders[i]` separately. With the five built-in decoders, `i` starts at 4. If another thread unregisters a decoder between those two reads, the list holds four entries, index 4 no longer exists, and `decoders[4]` throws `ArgumentOutOfRangeException`. The caller only asked which decoder fits a stream, and gets an exception that has nothing to do with that stream.

A quieter failure comes from the shift that `Remove` causes. Suppose detection has finished with indexes 4 and 3 and is about to read index 2 when the entry at index 0 is removed. Everything moves down by one, so index 2 now holds the decoder that has just been tried at index 3, and it is probed again. Two simultaneous `Add` calls are worse: both can see a count of 5 and write to slot 5, and one registration disappears without any error.

The obvious remedy is one lock around every method, but it fits detection badly. Each iteration rewinds the stream with `SeekBegin` and then lets a decoder read from it, so the lock would be held during stream I/O. One slow stream would block every other detection and every registration. It would also mean running decoder code under the lock, which invites deadlocks if a decoder waits for another thread that needs the registry. A reader-writer lock would let detections overlap, but registration would still wait for the slowest stream.

Registration is probably rare compared with detection, so I prefer copy-on-write. `decoders` becomes an array that is never modified once it has been assigned to the field. Writers build a new array and replace the reference, and readers copy the reference into a local `snapshot` and use only that. Readers need no lock, and the cost of copying a handful of references falls on the rare operation. Plain arrays are enough for this, so the class needs no further library and the `System.Collections.Generic` import can go.

Writers still need mutual exclusion, because two of them could start from the same array and the second assignment would discard the first. `registrationLock` covers the read, copy and assignment in both methods. The field is also `volatile`, so a reader that sees the new reference also sees the elements stored before it was published. Without that, a processor with weak memory ordering could expose a new array whose last slot still looks empty.

With this design, the first example comes out differently. Detection takes a snapshot of length 5 and starts at index 4. A concurrent removal publishes a separate array of length 4, but `snapshot[4]` still refers to the same decoder and the walk goes on down to index 0. For two simultaneous registrations starting from five decoders, the first publishes an array of six and the second copies those six into an array of seven. Both decoders are present, in the order in which the threads took the lock.

`GetAllDecoders` needs care. Today `ToArray` gives the caller its own array, which the caller may sort or overwrite freely. Returning the field directly would be cheaper, but it would let a caller write into the registry and break the rule that a published array never changes. I therefore return a clone, which keeps the result independent of the registry.

Removal has to match what `List<T>.Remove` does. `Array.IndexOf` on an `IImageProbe[]` uses the default equality comparer, as `Remove` does, and finds the first equal entry, so an instance registered twice still stays once. An unknown decoder gives an index below zero, and the method returns quietly as before. The two `Array.Copy` calls also cover the ends: for index 0 the first copies nothing, and for the last index the second copies nothing. The null checks stay ahead of the lock, so they throw exactly as they do now.

One consequence is visible to callers. A decoder that is unregistered while a detection is running can still be probed, and even chosen, by that detection, because it belongs to the snapshot. The same applies if a decoder changes the registry from inside its own probe. Code that releases a decoder's resources right after `UnregisterDecoder` should not assume that running detections have let go of it. I think this is the right contract, and the header comment should state it.

The most useful test is deterministic: a fake decoder that unregisters another one while it is being probed, with an assertion that the walk still reaches every decoder present at the start and that the next detection no longer sees the removed one. A second test should register many distinct decoders from several threads and check that `GetAllDecoders` contains all of them. I would also pin down that the five built-in decoders keep their order, that changing the returned array leaves the registry alone, and that unregistering a twice-registered instance leaves one entry. Because the registry is static, each test has to remove what it adds.

@@ -3,34 +3,46 @@
  * picks a decoder for a stream. Detection and loading wrap the caller's stream in a
  * StreamContainer. Detection walks the list from the end, so a decoder registered later wins over
  * the earlier ones.
+ * All members may be called from several threads. Registering or unregistering replaces the list
+ * as a whole, so a detection or lookup that is already running finishes on the list it started
+ * with and may still use a decoder that has been unregistered in the meantime.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using Aspose.PSD;
 
 internal static class BlockFactory {
-	private static readonly List<IImageProbe> decoders;
+	// Held only by code that replaces the array. Readers never take it, so a slow stream cannot
+	// block registration.
+	private static readonly object registrationLock;
+
+	// An array is never modified once it is assigned here. Readers copy the reference to a local
+	// and use only that local.
+	private static volatile IImageProbe[] decoders;
 
 	static BlockFactory() {
-		decoders = new List<IImageProbe>();
-		decoders.Add(new GifImageLoader3());
-		decoders.Add(new SecondFormatDecoder());
-		decoders.Add(new ThirdFormatDecoder());
-		decoders.Add(new GraphicControlExtensionReader());
-		decoders.Add(new GifImageLoader());
+		registrationLock = new object();
+		decoders = new IImageProbe[] {
+			new GifImageLoader3(),
+			new SecondFormatDecoder(),
+			new ThirdFormatDecoder(),
+			new GraphicControlExtensionReader(),
+			new GifImageLoader()
+		};
 	}
 
 	public static IImageProbe[] GetAllDecoders() {
-		return decoders.ToArray();
+		// The caller gets its own copy, because it is free to change the returned array.
+		return (IImageProbe[])decoders.Clone();
 	}
 
 	public static IImageProbe FindDecoderByTypeName(string typeName) {
 		IImageProbe result = null;
+		IImageProbe[] snapshot = decoders;
 		// The loop walks backward without stopping, so the last assignment is the lowest-index
 		// decoder whose type name matches exactly.
-		for (int i = decoders.Count - 1; i >= 0; i--) {
-			IImageProbe loader = decoders[i];
+		for (int i = snapshot.Length - 1; i >= 0; i--) {
+			IImageProbe loader = snapshot[i];
 			if (loader.GetType().Name != typeName) {
 				continue;
 			}
@@ -44,10 +56,12 @@
 	public static IImageProbe DetectDecoder(Stream stream) {
 		// It must be to return last match not first
 		IImageProbe result = null;
+		// Probing reads the stream and can take long, so it runs on a snapshot and not under a lock.
+		IImageProbe[] snapshot = decoders;
 		StreamContainer seekableStream = new StreamContainer(stream);
 		try {
-			for (int i = decoders.Count - 1; i >= 0; i--) {
-				IImageProbe loader = decoders[i];
+			for (int i = snapshot.Length - 1; i >= 0; i--) {
+				IImageProbe loader = snapshot[i];
 				// Each probe starts from the beginning of the stream. The stream is rewound once
 				// more after the loop so loading also reads from the start.
 				seekableStream.SeekBegin();
@@ -88,7 +102,14 @@
 			throw new ArgumentNullException(StringTable.DecodeString(2109621710));
 		}
 
-		decoders.Add(loader);
+		lock (registrationLock) {
+			IImageProbe[] current = decoders;
+			IImageProbe[] updated = new IImageProbe[current.Length + 1];
+			Array.Copy(current, updated, current.Length);
+			updated[current.Length] = loader;
+			// The array is published only when it is complete, so no reader sees an empty slot.
+			decoders = updated;
+		}
 	}
 
 	public static void UnregisterDecoder(IImageProbe loader) {
@@ -96,8 +117,19 @@
 			throw new ArgumentNullException(StringTable.DecodeString(2109621749));
 		}
 
-		// This removes only the first equal entry, so an instance registered twice stays in the
-		// list once.
-		decoders.Remove(loader);
+		lock (registrationLock) {
+			IImageProbe[] current = decoders;
+			// This removes only the first equal entry, so an instance registered twice stays in the
+			// list once.
+			int index = Array.IndexOf(current, loader);
+			if (index < 0) {
+				return;
+			}
+
+			IImageProbe[] updated = new IImageProbe[current.Length - 1];
+			Array.Copy(current, 0, updated, 0, index);
+			Array.Copy(current, index + 1, updated, index, updated.Length - index);
+			decoders = updated;
+		}
 	}
 }
